The view model turns the simulator's change events for intensity, noise and noise type into updates of its own properties. The same event wiring is written out separately for each of the three: attach a handler, detach it on dispose, begin with the current simulator, and cast the payload back to the simulator type. The copies already differ in shape, so a fix to one is easily missed in the others. Have that wiring exist once, leaving each property with only its own conversion. Displayed values, update order, handler clean-up and the public surface must stay exactly as they are.

The three simulator-to-view pipelines do the same job. Each builds an observable with Observable.Create, hooks obs.OnNext onto a router event, returns an action that unhooks it, puts _simulator in front with StartWith, and casts whatever arrives with "as IRingCoreSimulator" before reading a property. Only two things really differ: which router event is involved, and what happens to the value afterwards.

The duplication has also drifted. Intensity goes through a private static method, ObserveIntensityXChanging, which covers the handler part but leaves StartWith and the cast to its caller. Noise and noise type write the whole Create block inline. A reader has to compare three blocks to find out that they are equivalent, and anyone changing how handlers are attached or how the first value is supplied has to repeat the change three times.

My plan is to widen the method that intensity already has instead of inventing something beside it. It becomes ObserveSimulator, takes one action that adds a handler and one that removes it, and returns an IObservable<IRingCoreSimulator> with the starting value and the cast included. C# does not let me pass an event as an argument, so the pair of small lambdas is the price: h => router.NoiseChange += h, and the matching -=. It has to become an instance method because it reads _simulator, which the three pipelines already read at the same moment.

The obvious alternative is Observable.FromEvent, which takes just such a pair of lambdas. I am not using it, because it does not behave the same. It shares one handler between overlapping subscribers, and it captures the current SynchronizationContext and posts the attach and detach calls to it. On a UI thread that could leave the handler unattached for a moment after Subscribe returns. The present Create blocks attach synchronously, and anything that raises router events right after the hooks have run probably depends on that. Keeping Create inside ObserveSimulator avoids the question.

The cast needs some care. Today a payload that is not an IRingCoreSimulator becomes null, and the dereference fails inside the Subscribe callback. If the shared method used a hard cast inside Select, the failure would be caught by Select and sent down the error channel as a different exception. With "source as IRingCoreSimulator" the Select itself never throws, null travels on, and the NullReferenceException still arises in the callback as it does now. That is not a graceful outcome, but changing it is a separate decision and does not belong in a refactor.

Some values to check against. With a simulator Intensity of 0.25, the present callback computes 0.25 * 100 and sets Intensity to 25; the new one evaluates simulator.Intensity * 100 ?? 0 on the same object and also gives 25. With a null Noise, both forms of the callback fall through to 0. The multiplication still binds tighter than the ?? operator, so a null intensity also remains 0 and not something scaled.

Noise type is the one pipeline with an ordering constraint. Its callback looks up the option in NoiseDistributions, and the first value arrives during Subscribe, so the list has to exist by then. That is unchanged: the list is still assigned ahead of the subscription. The comment there explains the rule by pointing at the StartWith value, though, and StartWith will no longer be in that block, so I reword it to speak of the first value. For a simulator whose NoiseType is Gaussian, the lookup selects the Gaussian option before and after; for a type outside the list, FirstOrDefault still yields null.

Subscription order inside each pipeline is preserved as well. StartWith emits the simulator first and only then subscribes to the Create part, so the handler is attached after the initial read, just as now. Select only transforms each value and adds no scheduling. Each subscription still owns its own handler, since the delegate is created within the Create callback and the same instance is passed to both addHandler and removeHandler. DisposeWith(this) stays on all three subscriptions, so disposal detaches them as before.

Outside the class nothing should be noticeable. ObserveIntensityXChanging is private, so replacing it affects no caller. The view model is registered as a singleton in a composition graph and used as the type argument when a group is built; neither touches these internals, and the constructor and public properties keep their shape. The three callbacks become typed, which also removes the casts scattered through them.

A test should pin down the behaviour that the three pipelines share, using a fake simulator. Constructed with an intensity of 0.25, a null noise and Gaussian, the view model should show 25, 0 and the Gaussian option at once. Raising each router event after changing the fake should refresh the matching property, which would catch a lambda pair wired to the wrong event. After disposal, raising the events should change nothing, which would catch a mismatched -= in any of the pairs.

@@ -48,16 +48,13 @@
         private void HookIntoIntensity(RingCoreSimulatorChangeRouter router)
         {
 
-            // Each router payload is cast to IRingCoreSimulator, so the handler expects the event
-            // argument to be the simulator.
-            ObserveIntensityXChanging(router)
-               .StartWith(_simulator)
+            ObserveSimulator(h => router.IntensityChange += h, h => router.IntensityChange -= h)
                .Subscribe(
-               cs =>
+               simulator =>
                {
                    // The simulator keeps a fraction and the view shows a percentage: 0.25 shows as
                    // 25. A null intensity shows as 0.
-                   Intensity = (cs as IRingCoreSimulator).Intensity * 100 ?? 0;
+                   Intensity = simulator.Intensity * 100 ?? 0;
                }).DisposeWith(this);
 
 
@@ -71,21 +68,11 @@
         }
         private void HookIntoNoise(RingCoreSimulatorChangeRouter router)
         {
-            Observable
-              .Create<object>(
-                obs =>
+            ObserveSimulator(h => router.NoiseChange += h, h => router.NoiseChange -= h)
+                .Subscribe(
+                simulator =>
                 {
-                    // Each subscriber gets its own handler on NoiseChange, and disposing the
-                    // subscription removes it.
-                    Fenreria.Interfaces.Events.Void_Object handler = obs.OnNext;
-                    router.NoiseChange += handler;
-                    return () => { router.NoiseChange -= handler; };
-                })
-                .StartWith(_simulator)
-                .Subscribe(
-                cs =>
-                {
-                    Noise = (cs as IRingCoreSimulator).Noise ?? 0;
+                    Noise = simulator.Noise ?? 0;
                 }).DisposeWith(this);
 
 
@@ -98,7 +85,7 @@
                    _simulator.Noise = Noise;
                });
 
-            // This must be assigned before the subscription below, because its StartWith value is
+            // This must be assigned before the subscription below, because its first value is
             // looked up in the list straight away.
             NoiseDistributions = new List<OptionDescriptor<NoiseDistribution>>
         {
@@ -106,22 +93,14 @@
             new OptionDescriptor<NoiseDistribution>(NoiseDistribution.Gaussian, "Gaussian", null)
         };
 
-            Observable
-           .Create<object>(
-             obs =>
-             {
-                 Fenreria.Interfaces.Events.Void_Object handler = obs.OnNext;
-                 router.NoiseTypeChange += handler;
-                 return () => { router.NoiseTypeChange -= handler; };
-             })
-             .StartWith(_simulator)
+            ObserveSimulator(h => router.NoiseTypeChange += h, h => router.NoiseTypeChange -= h)
              .Subscribe(
-             dist =>
+             simulator =>
              {
                  // FirstOrDefault gives null when the simulator's NoiseType is not one of the two
                  // listed options.
                  this.SelectedNoiseDistribution = this.NoiseDistributions.FirstOrDefault(
-                  d => d.Option == (dist as IRingCoreSimulator).NoiseType);
+                  d => d.Option == simulator.NoiseType);
              }).DisposeWith(this);
 
 
@@ -181,18 +160,24 @@
         }
 
         /// <summary>
-        /// A cold observable: each subscription adds its own IntensityChange handler and removes it
-        /// when disposed.
+        /// A cold observable that yields the simulator itself first, then the payload of each router
+        /// event. Each subscription adds its own handler and removes it when disposed.
         /// </summary>
-        private static IObservable<object> ObserveIntensityXChanging(RingCoreSimulatorChangeRouter router)
+        private IObservable<IRingCoreSimulator> ObserveSimulator(
+            Action<Fenreria.Interfaces.Events.Void_Object> addHandler,
+            Action<Fenreria.Interfaces.Events.Void_Object> removeHandler)
         {
+            // Each router payload is cast to IRingCoreSimulator, so subscribers expect the event
+            // argument to be the simulator.
             return Observable.Create<object>(
               obs =>
               {
                   Fenreria.Interfaces.Events.Void_Object handler = obs.OnNext;
-                  router.IntensityChange += handler;
-                  return () => { router.IntensityChange -= handler; };
-              });
+                  addHandler(handler);
+                  return () => { removeHandler(handler); };
+              })
+              .StartWith(_simulator)
+              .Select(source => source as IRingCoreSimulator);
         }
     }
 }
